The delete status check reports only one total of attachment paths across all the non-conformances it was given. A caller that deletes several non-conformances at once cannot easily tell how many files belong to each one. It also cannot tell which of them have no managed attachments at all. Today the only way to find out is to dig into the untyped dictionary and cast its values. We want the check itself to answer three questions: how many paths a given ID has, whether that ID has any, and which of the checked IDs came back empty, in the order they were checked. The existing total and dictionary must stay exactly as they are.

The class runs the SelectIncidentLinkedAttachmentPaths query once for each requested ID. PopulateDeleteInfo gathers the rows into a SortedList, reverses them into an ArrayList of PathDeleteInfo, and adds that list to mManagedAttachmentsToDelete under the ID. It also adds the list's Count to mPathsCount. So the per-ID information is already there, but the public surface exposes only two things: the running total PathsCount and the raw ListDictionary.

A caller who wants to know about a single ID has to index the ListDictionary with a boxed int, cast the value to ArrayList, and guard against null for an ID that was never checked. The total alone cannot answer "which of these non-conformances actually have files". Say 2 paths come back for one ID and 3 for another; the total says 5 and nothing more.

Take the IDs {7, 9}, where 7 has two linked paths and 9 has none. Today the result has PathsCount 2 and a dictionary with 7 mapped to a two-element list and 9 mapped to an empty list. Nothing tells the caller directly that 9 is empty.

With the change, GetPathsCount(7) gives 2 and GetPathsCount(9) gives 0. An ID that was never passed in, such as 11, also gives 0. HasAttachments(7) is true and HasAttachments(9) is false. IDsWithoutAttachments gives {9}. PathsCount is still 2, and the dictionary holds the same two entries as before.

The per-ID count and the yes/no check do not need new state. I read them from mManagedAttachmentsToDelete using its indexer, which returns null for a missing key, and an "as ArrayList" cast. That keeps the dictionary as the single source of truth. An alternative would be a second dictionary of counts built during PopulateDeleteInfo. That would only duplicate data that could drift from the lists, so I avoid it.

The list of empty IDs is different. Returning 0 from GetPathsCount cannot separate "checked and empty" from "never checked". Also, ListDictionary enumerates in insertion order, but deriving the empty IDs from it on every call means walking and casting each entry. So I keep a small ArrayList, mIDsWithoutAttachments, created in the constructor next to the dictionary. PopulateDeleteInfo appends to it when the reversed path list has a Count of zero. The property hands out a fresh int[] via ToArray(typeof(int)), so callers cannot change the object's internal state through it.

The order of operations in PopulateDeleteInfo matters. The append goes after ManagedAttachmentsToDelete.Add. The Fetch comment already notes that an ID listed twice makes that Add throw, and in that case the duplicate must not also be recorded as empty. With the append placed after Add, an exception on a repeated ID leaves both collections consistent with each other. The SortedList behaviour for a repeated path is unchanged: it still throws before anything is recorded for that ID.

The class is serializable and travels through the data portal. ArrayList serializes without trouble, and the new field is set in the private constructor, which the portal probably uses when it creates the object before DataPortal_Fetch. Since the field is always initialised there, the property and the append never meet a null list. No existing member changes its name, type or result, so current callers of the two factories, ManagedAttachmentsToDelete and PathsCount get exactly what they get today.

The header comment describes what the class records, so it needs a sentence about the per-ID counts and the empty IDs. Otherwise it would understate the class. The summary on mPathsCount stays accurate because the total is computed the same way.

A test should cover these cases. For IDs {7, 9} with two paths and zero paths, GetPathsCount returns 2 and 0 and IDsWithoutAttachments is exactly {9}. An unchecked ID gives 0 and does not appear in IDsWithoutAttachments. With several empty IDs, the array keeps the request order. Modifying the returned array does not affect a second read of the property. PathsCount stays equal to the sum of GetPathsCount over the requested IDs. The single-ID factory should behave the same way, since it wraps the ID in a one-element array and shares the same fetch.

@@ -1,7 +1,9 @@
 /*
  * For each given non-conformance ID, loads the attachment paths linked to it through the
  * SelectIncidentLinkedAttachmentPaths query. It records them, all marked for deletion, in a
- * dictionary keyed by ID, and counts the paths across all IDs. The static factories wrap the IDs
+ * dictionary keyed by ID, and counts the paths across all IDs. It also answers how many paths a
+ * single ID has and keeps, in request order, the IDs whose query returned no paths at all.
+ * The static factories wrap the IDs
  * in CheckCriteria and hand them to Session.Instance().GetObject; DataPortal_Fetch unpacks them,
  * and Fetch runs the query once per ID.
  */
@@ -24,10 +26,15 @@
         /// Running total across all IDs: 2 paths for one ID and 3 for another give 5.
         /// </summary>
         private int mPathsCount;
+        /// <summary>
+        /// IDs whose query returned no attachment paths, in the order they were checked.
+        /// </summary>
+        private ArrayList mIDsWithoutAttachments;
 
         private NonConformanceDeleteStatusCheck()
         {
             mManagedAttachmentsToDelete = new ListDictionary();
+            mIDsWithoutAttachments = new ArrayList();
         }
 
         public ListDictionary ManagedAttachmentsToDelete
@@ -38,6 +45,38 @@
         public int PathsCount
         {
             get { return mPathsCount; }
+        }
+
+        /// <summary>
+        /// IDs whose query returned no attachment paths, in the order they were checked. Such an
+        /// ID still has an empty entry in ManagedAttachmentsToDelete. A new array is returned on
+        /// every call.
+        /// </summary>
+        public int[] IDsWithoutAttachments
+        {
+            get { return (int[])mIDsWithoutAttachments.ToArray(typeof(int)); }
+        }
+
+        /// <summary>
+        /// Number of attachment paths found for one ID, or 0 if the ID has none or was not
+        /// checked.
+        /// </summary>
+        public int GetPathsCount(int nonConformanceID)
+        {
+            ArrayList pathList = mManagedAttachmentsToDelete[nonConformanceID] as ArrayList;
+            if (pathList == null)
+            {
+                return 0;
+            }
+            return pathList.Count;
+        }
+
+        /// <summary>
+        /// True if at least one attachment path was found for the ID.
+        /// </summary>
+        public bool HasAttachments(int nonConformanceID)
+        {
+            return GetPathsCount(nonConformanceID) > 0;
         }
 
         [Serializable()]
@@ -112,6 +151,11 @@
             }
             mPathsCount += pathList.Count;
             ManagedAttachmentsToDelete.Add(id, pathList);
+            // Recorded only after Add succeeds, so a repeated ID that throws is not listed twice.
+            if (pathList.Count == 0)
+            {
+                mIDsWithoutAttachments.Add(id);
+            }
         }
     }
 }
